In the ticket multipliers form, the only way to remove a threshold range is to click the Delete link in its row. Someone clearing several ranges from the keyboard has to go back to the mouse for each one, because the Delete key does nothing in the grid. Pressing Delete on a focused row should remove that range just as the link does. It must not touch text while a cell is being edited, and the lowest range, which offers no link, must stay protected. The delete column's header should carry a hint that mentions the key.

The grid's key handler knows one key. OnGridViewKeyDown returns at once unless e.KeyCode is Keys.Return, so Delete leaves the handler with nothing done and Handled untouched. The only route to DeleteThresholdMultiplierCommand from the grid is repositoryItemHyperLinkEdit_OpenLink, which takes the focused row, wraps it in a one-item list, executes the command and refreshes the grid. None of that depends on the link itself: the handler ignores its event arguments and works from gridView.GetFocusedRow(). So the work already suits a keyboard trigger, and it only lacks a second way in.

I move that body into DeleteFocusedRow and let both the link handler and the key handler call it. Copying the steps into the key handler would be shorter to write, but then two places would have to stay in step about how the selection is built and when the grid is refreshed. Calling the OpenLink handler with made-up arguments would also work, since it does not use them, but it reads badly. With a shared method the link does exactly what it does today, and the key cannot drift away from it.

The lowest-threshold row needs care. Its delete cell is blank, so a click can never delete it, but a key press has no such natural barrier: the focused row may well be the first one. A plain call to DeleteFocusedRow from the key handler would therefore open a deletion the form deliberately does not offer. I put the rule in IsAboveLowestRow, which is true for row handles greater than 0, and use it in gridView_CustomRowCellEdit as well, where e.RowHandle > 0 is written out now. The condition there keeps its separate test for -1 and gives the same answer for every handle, so the cells look as they do now. The gain is that the blank cell and the ignored key rest on one definition.

The other trap is an open cell editor. While someone corrects a number, Delete has to mean the character after the caret, not the whole range. The grid probably leaves that key to a text editor anyway, but I do not want to rely on it when the cost of being wrong is a lost row, so the new branch also requires that gridView.IsEditing is false. A user who has just clicked into a cell therefore has to leave the editor before the key removes the row. I think that is the safe side to err on.

I compare e.KeyData rather than e.KeyCode for this key, because KeyData includes the modifiers. Only a plain Delete removes a row; Ctrl+Delete and Shift+Delete fall through to the existing check and return as they do now. Handled is set only when a row is really deleted, so in every refused case the key passes on exactly as before. The Enter branch keeps its behaviour.

Take rows with thresholds 10, 25 and 100 and no editor open. With the focus on 100, the row handle is 2. Today Delete reaches the Keys.Return comparison and returns, and all three rows remain. With the new branch, IsAboveLowestRow(2) is true, the 100 row goes to the delete command and Handled becomes true. With the focus on 10, the handle is 0, the check is false, and the key does nothing, as now. An empty grid has a negative focused handle, so it is refused too and GetFocusedRow is never cast.

A key nobody knows about helps little, so the delete column gets a header tooltip naming both ways. That column hides its caption, which makes the header a free spot for a hint. The constructor is untouched, so the high combination, cash drop, lottery and tournament settings that open this form get the shortcut without changing anything.

A test should pin down that Delete on handle 2 executes the delete command once with exactly that row, that it executes nothing on handle 0, with an open editor or with Ctrl held, and that clicking the link still deletes the focused row. How the grid moves its focus after a deletion is worth checking by hand, since repeated presses depend on it; it probably settles on a neighbouring row.

@@ -240,6 +240,23 @@
 		/// </summary>
 		private void repositoryItemHyperLinkEdit_OpenLink(object sender, OpenLinkEventArgs e)
 		{
+			DeleteFocusedRow();
+		}
+
+		/// <summary>
+		/// The lowest-threshold row, at handle 0, cannot be deleted: its delete cell is blank and
+		/// the Delete key ignores it. Negative handles are not data rows.
+		/// </summary>
+		private static bool IsAboveLowestRow(int rowHandle)
+		{
+			return rowHandle > 0;
+		}
+
+		/// <summary>
+		/// Shared by the delete link and the Delete key.
+		/// </summary>
+		private void DeleteFocusedRow()
+		{
 			var thresholdMultiplierViewModel = (ThresholdMultiplierViewModel)gridView.GetFocusedRow();
 			pointsMultipliersViewModel.SelectedThresholdMultiplierViewModels = new List<ThresholdMultiplierViewModel> { thresholdMultiplierViewModel };
 			pointsMultipliersViewModel.DeleteThresholdMultiplierCommand.Execute(null);
@@ -254,7 +271,7 @@
 		/// </summary>
 		private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 		{
-			if (e.RowHandle == -1 || e.RowHandle > 0)
+			if (e.RowHandle == -1 || IsAboveLowestRow(e.RowHandle))
 			{
 				return;
 			}
@@ -340,11 +357,22 @@
 		}
 
 		/// <summary>
-		/// Enter commits the open cell editor and the row to the data source; Handled keeps the
-		/// grid from processing the key further.
+		/// Enter commits the open cell editor and the row to the data source. Delete without
+		/// modifiers removes the focused row, except the lowest one. Handled keeps the grid from
+		/// processing the key further.
 		/// </summary>
 		private void OnGridViewKeyDown(object sender, KeyEventArgs e)
 		{
+			// While a cell is being edited, Delete belongs to the editor's text.
+			if (e.KeyData == Keys.Delete &&
+			    !gridView.IsEditing &&
+			    IsAboveLowestRow(gridView.FocusedRowHandle))
+			{
+				DeleteFocusedRow();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode != Keys.Return)
 			{
 				return;
@@ -568,6 +596,7 @@
 			deleteGridColumn.ColumnEdit = repositoryItemHyperLinkEdit;
 			deleteGridColumn.Name = "deleteGridColumn";
 			deleteGridColumn.OptionsColumn.ShowCaption = false;
+			deleteGridColumn.ToolTip = "Click the link or press the Delete key to remove the range";
 			deleteGridColumn.Visible = true;
 			deleteGridColumn.VisibleIndex = 2;
 			deleteGridColumn.Width = 51;
